A rewarded-ad approval event from the AppLovin plugin currently makes the listener split the event on '|' and parse the second field as a number before anything else happens. If the payload has fewer fields or a non-numeric amount, the handler throws before it grants anything, so the player watches the whole ad and gets no reward. The amount is also read with the device's locale. A malformed payload should still grant the approved reward and leave a warning in the log. An unrecognised reward index should be logged too, instead of passing silently.

Today, when an event containing REWARDAPPROVEDINFO arrives, the listener splits it on '|' and at once reads array [1] through double.Parse and array [2] as the currency. Only after those two reads does it call WatchRewardAdMission and switch on HSAD.instance.callBackIndex to hand out tips or coins. The comment above the parse already admits the weakness: the code expects at least three fields with a numeric second one, and double.Parse throws otherwise.

Two inputs break it. A bare "REWARDAPPROVEDINFO" splits into a single element, so array [1] throws an IndexOutOfRangeException. "REWARDAPPROVEDINFO|abc|coins" has enough fields, but double.Parse ("abc") throws a FormatException. Either way the exception leaves the handler, and Unity probably just logs it. The mission is not counted, no tip or coin is added, and no completion panel appears, even though the plugin has said the reward is approved. For a well-formed "REWARDAPPROVEDINFO|10.0|coins" nothing goes wrong today, because 10.0 parses and "coins" is read.

The parse is also bound to the current culture. On a device whose decimal separator is a comma, "10.0" is not read as ten. Depending on how the culture treats '.', it either fails or comes out as a different number. The payload is produced by the plugin and not by the user, so invariant culture is the correct way to read it.

The key observation is that amount and reCurrency are never used afterwards. Every case in the switch hands out a fixed reward: one tip, or 100 plus a bonus from Random.Range (-10, 11) coins. The fields are informational only. So I do not want a malformed payload to decide whether the reward is granted. Another option would be to drop the event when it cannot be parsed. That would turn a cosmetic defect in the payload into a lost reward, which is the exact failure I am trying to remove. The event name itself is the signal of approval, and the rest of the branch already trusts it.

I will move the reading of the fields into a small private static helper that returns false instead of throwing. It checks that the split gives at least three parts, trims the amount and currency, and parses the amount with NumberStyles.Float and CultureInfo.InvariantCulture through double.TryParse. It also rejects NaN and infinities, since invariant parsing accepts those symbols and they are no sensible amount. That needs a using for System.Globalization. The handler keeps its amount and reCurrency locals so that future code can still use them. When the helper returns false, the handler writes a Debug.LogWarning that includes the raw event and then goes on to grant the reward as before. On failure the outputs are zero and an empty string, never leftovers from a partial parse.

The second gap is in the switch. It covers indices 0 to 5 and has no default, so if callBackIndex holds anything else, the mission is still counted but nothing is granted and nothing is logged. HSAD sets the index before the ad is shown, and a stale or unexpected value there would be very hard to spot. I will add a default branch that logs a warning with the index. I will not change what happens in that case, because guessing a reward would be worse than the current behaviour. The WatchRewardAdMission call stays where it is, so the mission counting does not change for any index.

The file header says an approval event grants the reward selected by callBackIndex. I will extend it to say that this also holds when the amount and currency fields are malformed. The inline comment about double.Parse throwing becomes false, so it goes, and the helper carries a comment saying when it returns false. The load-failure and hidden branches, the reward amounts and the order of the calls in each case stay as they are. The component is still added by name through AddComponent<ApplovinListener>, and I rename nothing.

Under the new lines, "REWARDAPPROVEDINFO" alone logs "Malformed reward info, granting reward anyway: REWARDAPPROVEDINFO", counts the mission and, with callBackIndex 0, adds one tip and shows the tips info. "REWARDAPPROVEDINFO|abc|coins" behaves the same way, with a warning. "REWARDAPPROVEDINFO| 10.0 |coins" now reads amount 10 and currency "coins" in any locale. "REWARDAPPROVEDINFO|NaN|coins" is treated as malformed. An approval with callBackIndex 7 now logs "Unknown reward callBackIndex: 7".

A test should pin down that the helper returns false for one field, two fields, a non-numeric amount and "NaN", and that it returns true with 10 and "coins" for "x|10.0|coins" under a comma-decimal culture. At the handler level, a malformed approval with callBackIndex 0 should still raise Tips by exactly one. Load-failure events should still call LoadRewardedInterstitial exactly as before.

@@ -1,12 +1,14 @@
 /*
  * Receives AppLovin plugin event strings and reacts by substring match: a reward-approved event
- * grants the reward selected by HSAD.callBackIndex, and load-failure or hidden events request the
+ * grants the reward selected by HSAD.callBackIndex (even when its amount and currency fields are
+ * malformed, since those fields are informational only), and load-failure or hidden events request the
  * next rewarded ad. It shares callBackIndex with HSAD, which must set it before the ad is shown,
  * and its reward table mirrors the Vungle and Unity handlers in HSAD.
  */
 using UnityEngine;
 using I2.Loc;
 using DG.Tweening;
+using System.Globalization;
 
 
 public class ApplovinListener:MonoBehaviour
@@ -15,12 +17,13 @@
 	{
 		Debug.Log ("ev:" + ev);
 		if (ev.Contains ("REWARDAPPROVEDINFO")) {
-			// Expects at least three '|'-separated fields with a numeric second field;
-			// double.Parse throws otherwise.
-			char charSpilt = '|';
-			string[] array = ev.Split (charSpilt);
-			double amount = double.Parse (array [1]);
-			string reCurrency = array [2];
+			double amount;
+			string reCurrency;
+			if (!TryReadRewardInfo (ev, out amount, out reCurrency)) {
+				// The plugin has already approved the reward; the fields are informational
+				// only, so a malformed payload is logged and the reward is still granted.
+				Debug.LogWarning ("Malformed reward info, granting reward anyway: " + ev);
+			}
 
             HSGooglePlayServices.instance.WatchRewardAdMission();
 			switch (HSAD.instance.callBackIndex) {
@@ -68,6 +71,9 @@
 				GameOverDailyTask.instance.ShowWatchAdCompleted ();
 				GameOverDailyTask.instance.GetJumpValue ();
 				break;
+			default:
+				Debug.LogWarning ("Unknown reward callBackIndex: " + HSAD.instance.callBackIndex);
+				break;
 			}
 
 		} else if (ev.Contains ("LOADEDREWARDED")) {
@@ -81,4 +87,28 @@
 		}
 	}
 
+	// Reads the amount and currency of a reward-approved event. Returns false when the event
+	// has fewer than three '|'-separated fields or the amount is not a finite number; the
+	// amount is read with the invariant culture so device locale does not change it.
+	private static bool TryReadRewardInfo (string ev, out double amount, out string currency)
+	{
+		amount = 0;
+		currency = string.Empty;
+		char charSpilt = '|';
+		string[] array = ev.Split (charSpilt);
+		if (array.Length < 3) {
+			return false;
+		}
+		double parsed;
+		if (!double.TryParse (array [1].Trim (), NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)) {
+			return false;
+		}
+		if (double.IsNaN (parsed) || double.IsInfinity (parsed)) {
+			return false;
+		}
+		amount = parsed;
+		currency = array [2].Trim ();
+		return true;
+	}
+
 }
